On the bookshelf page, a signed-in reader who opens a tab with no books gets no explanation from the page code, so an empty shelf is hard to tell from one that failed to load. Each of the four shelves should show a short message of its own when it holds nothing. The message should not appear while that shelf is refreshing, and an empty-state set elsewhere must be kept.

BindShelfList ties each list's visibility to IsUserLoggedIn and its items to one collection path, then adds the refresh bindings if the list's direct parent is a RefreshView. Nothing in it says what a list should look like when the collection has no items. Take a signed-in reader whose BooksInShelfFinished is empty: the finished list is visible, its source yields no rows, and this code supplies no text to explain that. An empty shelf and a shelf whose books never arrived look the same.

CollectionView already has a slot for this, EmptyView, which it displays when the source is null or has no items. Using it means I need no count binding and no separate label beside each list. A sibling label would also need its own login condition, whereas the empty view sits inside a list that is already hidden when IsUserLoggedIn is false. The wording has to differ per shelf, since "nothing started yet" and "nothing downloaded" lead the reader to different next steps, so the text becomes one more argument of BindShelfList next to the paths that already vary.

The awkward case is a refresh. If the list is empty while books are being fetched, claiming that there are none is premature. Each shelf has its own refreshing flag, and its path is already passed in, so a DataTrigger on the label can follow it, the same device the page uses for the download animation. With BooksInShelfFinished empty and IsRefreshingShelfFinished false, the reader sees "You have not finished any books yet."; with the flag true, the label's opacity is 0 and the message disappears until the flag clears. I choose opacity over IsVisible so that the label keeps its place in the layout. The trigger's binding takes the list as its source and goes through BindingContext, because I do not want to depend on how an empty view inherits its context on each platform.

The markup may already give some list an empty view or a template for one. That should win, so the label is assigned only when both EmptyView and EmptyViewTemplate are null. The strings are plain English literals; if the app keeps its texts in resources, which I still have to check, they belong there. It also needs checking that the view model raises the refreshing flag during the first load and not only after a pull, since otherwise the message can show briefly before the books arrive.

The tests already obtain this page through app.View<ShelfView>(), so a test can probably reach the lists from there. It should pin down that each list carries its own message, that raising one shelf's flag sets only that label's opacity to 0, and that lowering it restores the label. A list that already has an empty view should keep it. Item sources and login visibility keep their present bindings.

@@ -35,10 +35,10 @@
             // index in the view model switches tabs.
             TabButtonsBar.SetBinding(TabHostView.SelectedIndexProperty, nameof(ShelfViewModel.SelectedTabIndex), BindingMode.TwoWay);
 
-            BindShelfList(shelfListViewNotStarted, nameof(ShelfViewModel.BooksInShelfNew), nameof(ShelfViewModel.IsRefreshingShelfNew));
-            BindShelfList(shelfListViewReading, nameof(ShelfViewModel.BooksInShelfInProgress), nameof(ShelfViewModel.IsRefreshingShelfInProgress));
-            BindShelfList(shelfListViewFinished, nameof(ShelfViewModel.BooksInShelfFinished), nameof(ShelfViewModel.IsRefreshingShelfFinished));
-            BindShelfList(shelfListViewDownloaded, nameof(ShelfViewModel.BooksInShelfDownloaded), nameof(ShelfViewModel.IsRefreshingShelfDownloaded));
+            BindShelfList(shelfListViewNotStarted, nameof(ShelfViewModel.BooksInShelfNew), nameof(ShelfViewModel.IsRefreshingShelfNew), "You have no new books on your shelf.");
+            BindShelfList(shelfListViewReading, nameof(ShelfViewModel.BooksInShelfInProgress), nameof(ShelfViewModel.IsRefreshingShelfInProgress), "You are not reading any books right now.");
+            BindShelfList(shelfListViewFinished, nameof(ShelfViewModel.BooksInShelfFinished), nameof(ShelfViewModel.IsRefreshingShelfFinished), "You have not finished any books yet.");
+            BindShelfList(shelfListViewDownloaded, nameof(ShelfViewModel.BooksInShelfDownloaded), nameof(ShelfViewModel.IsRefreshingShelfDownloaded), "You have not downloaded any books.");
 
             // Only the not-started list gets its item template here.
             shelfListViewNotStarted.ItemTemplate = new DataTemplate(typeof(BookShelfItemTemplate));
@@ -61,10 +61,38 @@
             miniPlayer.GestureRecognizers.Add(openBook);
         }
 
-        private static void BindShelfList(CollectionView list, string itemsPath, string isRefreshingPath)
+        private static Label CreateEmptyShelfLabel(CollectionView list, string isRefreshingPath, string text)
+        {
+            var label = new Label
+            {
+                Text = text,
+                Margin = new Thickness(24),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            // While the shelf refreshes it is not yet known to be empty, so the text is hidden. The
+            // flag is read through the list, so the label needs no binding context of its own.
+            var refreshing = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding($"{nameof(BindingContext)}.{isRefreshingPath}", source: list),
+                Value = true
+            };
+            refreshing.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0d });
+            label.Triggers.Add(refreshing);
+            return label;
+        }
+
+        private static void BindShelfList(CollectionView list, string itemsPath, string isRefreshingPath, string emptyText)
         {
             list.SetBinding(VisualElement.IsVisibleProperty, nameof(ShelfViewModel.IsUserLoggedIn));
             list.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
+
+            // An empty view that the XAML already provides takes precedence.
+            if (list.EmptyView == null && list.EmptyViewTemplate == null)
+            {
+                list.EmptyView = CreateEmptyShelfLabel(list, isRefreshingPath, emptyText);
+            }
 
             // Refresh bindings are added only when the list's direct parent is a RefreshView.
             // Otherwise the list gets no refresh wiring.
